A counted mission can measure its progress from a start value that no longer fits. When a mission is reopened (marked not complete), it still counts from its first start, so it is reached again at once. When the underlying counter goes back below the recorded start, progress stays at 0 until the counter climbs past its old value. Progress should always count from a start point that matches the counter.

Missions that are not per-run keep a start value under StartKey. Begin writes it only when the key is missing, and GetProgress returns the counter value minus that start, clamped to 0..goal. MarkCompleteStatus only flips DoneKey. Both methods assume the start value is still a sensible baseline for the current counter, and there are two ways it stops being one.

The first is reopening a mission. MarkCompleteStatus(false) clears the done flag but leaves StartKey as it was. Begin will not overwrite it, because the key exists. Say a PowerUps mission with goal 3 began when the counter stood at 3, and the counter is now 10. After MarkCompleteStatus(false), GetProgress computes 10 − 3 = 7, which clamps to 3. IsGoalReached is then true straight away, and MissionManager probably marks the mission complete again on its next check. With the fix, reopening deletes the stored start and calls Begin, which records 10. Progress is 0 and the player has to earn the goal again. Per-run missions are not affected, because Begin does nothing for them and they never read StartKey.

The second is a counter that drops below the stored start. Counters whose names end in ForMission are probably reset by DataManager at some point, and any reset of saved data does the same. Take a Shields mission with goal 2 whose start was recorded at 5, where the counter then falls to 0. The old code computes 0 − 5, which clamps to 0, so the player needs 7 more shields instead of 2. The new code notices that the counter is below the start, rebases the start to the current value, and saves it. Two shields later the progress is 2 and the goal is reached.

I put the rebase in GetProgress rather than in Begin. Begin is probably called only when a mission becomes active, and a counter can drop at any time after that. GetProgress is what IsGoalReached and the display read, so the baseline gets corrected at the moment it matters. It also has no effect when the counter is at or above the start. I keep 0 as the default when no start is stored, so a mission that never had Begin called behaves as it does today. Since counters are not negative, the rebase never fires in that case.

A test should check these cases. A reopened mission reports 0 progress and does not reach its goal again at once. After a counter drops below the start, the mission completes after exactly goal more units. When the counter stays above the start, progress is unchanged, including the clamp to goal.

@@ -57,6 +57,13 @@
 	public void MarkCompleteStatus(bool complete)
 	{
 		PlayerPrefs.SetInt(DoneKey, complete ? 1 : 0);
+		if (!complete)
+		{
+			// A reopened mission counts again from where its counter stands now,
+			// not from where it first started.
+			PlayerPrefs.DeleteKey(StartKey);
+			Begin();
+		}
 	}
 
 	/// <summary>Records where a counted mission starts from, the first time it becomes active.</summary>
@@ -78,7 +85,14 @@
 		int progress = GetCounterValue();
 		if (!IsPerRun())
 		{
-			progress -= PlayerPrefs.GetInt(StartKey, 0);
+			int start = PlayerPrefs.GetInt(StartKey, 0);
+			if (progress < start)
+			{
+				// The counter went back below where the mission began; count from its new value.
+				start = progress;
+				PlayerPrefs.SetInt(StartKey, start);
+			}
+			progress -= start;
 		}
 		return Mathf.Clamp(progress, 0, goal);
 	}
